The rack side view only lines up when the unit size is 4.4. The outline height follows the unit size, but the unit ticks and unit numbers are always spaced 4.4 apart. With a 1.75 unit, the outline is 73.5 tall while the ticks run down to -184.8, far past its bottom edge. The fixed tick length, text heights and label offsets are also far too large for such a small rack. The whole side view should follow the unit size, so that it is correct in any unit. A 4.4 unit must draw exactly as it does now.

The constructor takes `NumberOfUnits`, `UnitSize` and `RackWidth`. It sets `RackHeight = NumberOfUnits*UnitSize` and passes it to `RearSide`, which draws the outline from y = 0 down to -RackHeight. So the outline already follows the unit size. The two helpers that mark the units ignore it. `Lines_Square_Ins` puts a tick at `-i*4.4` and `Numbers` puts each label at `-i * 4.4 - 3.2`. Neither one receives `UnitSize`. The doc comment even says the spacing is "a fixed 4.4, whatever UnitSize is". The outline and its graduations therefore come from two different sources of truth.

The `inches` flag and the `tempInches` string point to the case where this matters most. A rack unit is 1.75 inches, and 4.4 is its size in centimetres. Take a 42 unit rack drawn with UnitSize 1.75. The outline is 73.5 tall, but the lowest tick lands at -184.8 and label 1 sits at -183.6. Most of the graduations then hang below the rack. The caller in the WPF window passes its own `unitSize`, so nothing stops it from being something other than 4.4.

Correcting the spacing alone is not enough. The tick length of 2, the number height of 2, the 3.2 drop of each number below its upper tick, the "SIDE VIEW" label at (-5, -RackHeight - 1) with height 1.8, and the attribute heights 3.5 and 2 with their offsets of 3 and 2 are all tuned to a 4.4 slot. Keep those at 1.75 and each number is 2 tall in a slot only 1.75 tall. Even with the right spacing, the labels would overlap.

So I treat 4.4 as the reference unit that the current layout was designed for. I express every fixed size as that value times a scale factor `UnitSize / 4.4`. The spacing itself uses `UnitSize` directly. Everything else (tick length, text heights, label offsets) is multiplied by the scale. I add a private constant `ReferenceUnitSize = 4.4` and a small static `LayoutScale(UnitSize)` that returns the ratio. The constructor computes `Scale` once, right after `RackHeight`, and passes it to the helpers along with `UnitSize`.

Another option would be to leave the text sizes fixed and only correct the spacing. That puts the ticks in the right place but leaves unreadable overlapping numbers for small units, so it only solves half the visible problem. Scaling against a 4.4 reference keeps today's proportions exactly. It also gives a single rule that explains every number in the helpers.

A second option would be to add more parameters, such as a separate text height or tick length. That would force a change at the call site and would move layout knowledge into the window code. The block already knows everything it needs from `UnitSize`, so the constructor's public signature stays the same. Only the three private helpers gain parameters. `RearSide` gets `Scale`. `Lines_Square_Ins` and `Numbers` each get `UnitSize` and `Scale`. They are private, so nothing outside the class depends on their shape.

In `Lines_Square_Ins`, each tick now runs from `-RackWidth/2` to `-RackWidth/2 - 2*Scale` at `y = -i*UnitSize`. The loop bounds do not change: it still counts down from `(int)NumberOfUnits` to 0, so n units still give n+1 ticks. The lowest tick now sits exactly on the bottom edge of the outline for any whole number of units, because `-n*UnitSize` equals `-RackHeight`.

In `Numbers`, the label height becomes `2*Scale` and the alignment point becomes `(-RackWidth/2 - 2*Scale, -i*UnitSize - 3.2*Scale)`. The labels still count from NumberOfUnits at the top down to 1, stay right-aligned and constant, and keep the same tag and layer. I update the inline comment to give both the 4.4 positions and the 1.75 positions.

In the constructor, I gather the attribute geometry into a few locals: the name point `(0, 3*Scale)`, the shared properties point `(0, -RackHeight - 2*Scale)`, and the heights `3.5*Scale` and `2*Scale`. The four `AttributeAdd` calls then use these locals. The calls already pass a literal 3.5 as the height, so that parameter must be a double, and a computed double fits it. Tags, values, layers, the verify flag and the inches branch for DEPTH all stay as they are.

Example one: 42 units with UnitSize 4.4, which is the normal case. Scale is 4.4/4.4, which is exactly 1.0. Every product is then the same value as before: ticks at 0 down to -184.8, label 42 at y = -3.2 and label 1 at y = -183.6, tick length 2, number height 2, "SIDE VIEW" at (-5, -185.8) with height 1.8, rack name at y = 3 with height 3.5, properties at y = -186.8. The expressions `-i*UnitSize` and `-i*4.4` are the same multiplication, so the drawing is identical, not merely close.

Example two: 42 units with UnitSize 1.75. Scale is about 0.3977. Before the change, the outline ended at -73.5 while the ticks went to -184.8. After it, ticks run from 0 to -73.5 and are about 0.795 long, and the number height is about 0.795. Label 42 sits at about y = -1.27 and label 1 at about -73.02, inside the bottom slot, which spans -71.75 to -73.5. "SIDE VIEW" moves to about (-1.99, -73.90) with height about 0.716. The rack name sits about 1.19 above the top with height about 1.39, and the properties sit at about y = -74.30.

There are some edge cases. A fractional unit count is still truncated by the `(int)` casts, as today. The outline then still extends below the last tick by the fractional part times `UnitSize`. That existing behaviour is out of scope, so I note it in the comments rather than change it. The division is by the constant 4.4, never by `UnitSize`, so a zero unit size cannot divide by zero. It would collapse the drawing onto the line y = 0, just as it already collapses the outline. The horizontal layout still comes from `RackWidth`, which the caller derives from depth. It is not tied to unit size, so I leave it alone.

I update the comments that would otherwise become false. These are the constructor summary that promises a fixed 4.4, the attribute comment, and the summaries of `RearSide`, `Lines_Square_Ins` and `Numbers`. A test should pin down two things. First, with UnitSize 4.4 every entity position and height equals the current values. Second, with UnitSize 1.75 the lowest tick's y equals -RackHeight, and label 1's alignment point stays above the bottom edge.

@@ -19,9 +19,23 @@
 {
     class RackSide
     {
+        // Unit size that the fixed tick lengths, text heights and label offsets were laid out
+        // for. Any other unit size scales them by UnitSize / ReferenceUnitSize.
+        private const double ReferenceUnitSize = 4.4;
+
+        /// <summary>
+        /// Ratio of UnitSize to the 4.4 reference unit: exactly 1 for 4.4 and about 0.398 for 1.75.
+        /// </summary>
+        private static double LayoutScale(double UnitSize)
+        {
+            return UnitSize / ReferenceUnitSize;
+        }
+
         /// <summary>
         /// The outline height is NumberOfUnits times UnitSize, so 42 units of 4.4 give 184.8. The
-        /// tick lines and numbers are always spaced by a fixed 4.4, whatever UnitSize is.
+        /// tick lines and numbers are spaced by UnitSize as well, so they always fill the outline.
+        /// Tick lengths, text heights and label offsets are laid out for a 4.4 unit and scale with
+        /// UnitSize, so 42 units of 1.75 give a 73.5 outline with everything 1.75/4.4 as large.
         /// </summary>
         public RackSide(double NumberOfUnits,string NameOfRack,double UnitSize,double RackWidth, double DepthOfRack, bool? inches, string tempInches, double X,double Y)
         {
@@ -29,6 +43,8 @@
             using (DocumentLock mkPal = Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
                 double RackHeight = (NumberOfUnits*UnitSize);
+                // Scale for every fixed size of the layout; 1 when UnitSize is 4.4.
+                double Scale = LayoutScale(UnitSize);
                 string NameOfBlock = NameOfRack+"_1";
                 String str;
                 Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -89,9 +105,9 @@
 
                     // The helpers append to the same collection in this order and return it, so
                     // their results need not be captured.
-                    RearSide(NameOfRack, RackHeight, RackWidth, ents);
-                    Lines_Square_Ins(ents, NumberOfUnits, RackWidth);
-                    Numbers(ents, NumberOfUnits, RackWidth);
+                    RearSide(NameOfRack, RackHeight, RackWidth, Scale, ents);
+                    Lines_Square_Ins(ents, NumberOfUnits, RackWidth, UnitSize, Scale);
+                    Numbers(ents, NumberOfUnits, RackWidth, UnitSize, Scale);
 
                     foreach (Entity ent in ents)
                     {
@@ -113,28 +129,34 @@
                     acBlkRef.BlockUnit = UnitsValue.Inches;
                     acTrans.AddNewlyCreatedDBObject(acBlkRef, true);
 
+                    // The rack name goes 3 above the top edge at y = 0 with height 3.5. The three
+                    // property attributes all share one point 2 below the bottom edge with height
+                    // 2. These sizes are for a 4.4 unit and are multiplied by Scale.
+                    Point3d namePt = new Point3d(0, 3 * Scale, 0);
+                    Point3d propertiesPt = new Point3d(0, -RackHeight - 2 * Scale, 0);
+                    double nameHeight = 3.5 * Scale;
+                    double propertiesHeight = 2 * Scale;
+
                     AttributeDefinition attdef2 = new AttributeDefinition();
-                    // The rack name goes 3 above the top edge at y = 0. The three property
-                    // attributes all share one point 2 below the bottom edge.
-                    AttributeAdd att2 = new AttributeAdd(attdef2, 3.5, "RACKNAME", NameOfRack, "RackName", new Point3d(0, 3, 0),
+                    AttributeAdd att2 = new AttributeAdd(attdef2, nameHeight, "RACKNAME", NameOfRack, "RackName", namePt,
                                                false, acBlkTblRec, acTrans, acBlkRef);
                     AttributeDefinition attdef3 = new AttributeDefinition();
-                    AttributeAdd att3 = new AttributeAdd(attdef3, 2, "RACKVIEW", "SIDE", "RackProperties", new Point3d(0, -RackHeight - 2, 0),
+                    AttributeAdd att3 = new AttributeAdd(attdef3, propertiesHeight, "RACKVIEW", "SIDE", "RackProperties", propertiesPt,
                                                true, acBlkTblRec, acTrans, acBlkRef);
                     AttributeDefinition attdef4 = new AttributeDefinition();
-                    AttributeAdd att4 = new AttributeAdd(attdef4, 2, "SIZE", NumberOfUnits.ToString(), "RackProperties", new Point3d(0, -RackHeight - 2, 0),
+                    AttributeAdd att4 = new AttributeAdd(attdef4, propertiesHeight, "SIZE", NumberOfUnits.ToString(), "RackProperties", propertiesPt,
                                                true, acBlkTblRec, acTrans, acBlkRef);
                     AttributeDefinition attdef5 = new AttributeDefinition();
                     // Only inches == true appends a double-quote mark, so "24" becomes 24". Both
                     // false and null store tempInches unchanged.
                     if (inches == true)
                     {
-                        AttributeAdd attdef6 = new AttributeAdd(attdef5, 2, "DEPTH", tempInches + "\"", "RackProperties", new Point3d(0, -RackHeight - 2, 0),
+                        AttributeAdd attdef6 = new AttributeAdd(attdef5, propertiesHeight, "DEPTH", tempInches + "\"", "RackProperties", propertiesPt,
                                               true, acBlkTblRec, acTrans, acBlkRef);
                     }
                     else
                     {
-                        AttributeAdd attdef6 = new AttributeAdd(attdef5, 2, "DEPTH", tempInches, "RackProperties", new Point3d(0, -RackHeight - 2, 0),
+                        AttributeAdd attdef6 = new AttributeAdd(attdef5, propertiesHeight, "DEPTH", tempInches, "RackProperties", propertiesPt,
                                              true, acBlkTblRec, acTrans, acBlkRef);
                     }
 
@@ -146,9 +168,10 @@
 
         /// <summary>
         /// Draws a closed rectangle centred horizontally on the block origin, with its top at y = 0
-        /// and its bottom at -RackHeight. A "SIDE VIEW" label goes just below it at x = -5.
-        /// </summary>
-        private DBObjectCollection RearSide(string NameOfRack,double RackHeight, double RackWidth, DBObjectCollection ents)
+        /// and its bottom at -RackHeight. A "SIDE VIEW" label goes just below it at x = -5, 1 below
+        /// the bottom edge with height 1.8; these three sizes are multiplied by Scale.
+        /// </summary>
+        private DBObjectCollection RearSide(string NameOfRack,double RackHeight, double RackWidth, double Scale, DBObjectCollection ents)
         {
 
             var rearPoints = new[]
@@ -172,8 +195,8 @@
 
             }
             MText textObj2 = new MText();
-            textObj2.Location = new Point3d(-5, -RackHeight - 1, 0);
-            textObj2.TextHeight = 1.8;
+            textObj2.Location = new Point3d(-5 * Scale, -RackHeight - 1 * Scale, 0);
+            textObj2.TextHeight = 1.8 * Scale;
             textObj2.Layer = "RackProperties";
             textObj2.Contents = "SIDE VIEW";
             ents.Add(textObj2);
@@ -182,19 +205,22 @@
         }
 
         /// <summary>
-        /// Draws short ticks from the left edge to 2 further left at y = -i*4.4, running from the
-        /// bottom up. The loop includes 0, so n units give n+1 ticks. For example, 2 units give
-        /// ticks at -8.8, -4.4 and 0. A fractional count is truncated by the cast.
-        /// </summary>
-        private DBObjectCollection Lines_Square_Ins(DBObjectCollection ents, double NumberOfUnits, double RackWidth)
-
-        {
+        /// Draws short ticks from the left edge further left at y = -i*UnitSize, running from the
+        /// bottom up. The ticks are 2 long for a 4.4 unit and are multiplied by Scale. The loop
+        /// includes 0, so n units give n+1 ticks and the lowest one lies on the bottom edge. For
+        /// example, 2 units of 4.4 give ticks at -8.8, -4.4 and 0, and 2 units of 1.75 give ticks
+        /// at -3.5, -1.75 and 0. A fractional count is truncated by the cast.
+        /// </summary>
+        private DBObjectCollection Lines_Square_Ins(DBObjectCollection ents, double NumberOfUnits, double RackWidth, double UnitSize, double Scale)
+
+        {
+            double tickLength = 2 * Scale;
             for (int i = (int)NumberOfUnits; i >= 0; i--)
             {
                 var points = new[]
                 {
-                    new Point3d(-RackWidth/2,-i*4.4, 0),
-                    new Point3d(-RackWidth/2-2, -i*4.4, 0)
+                    new Point3d(-RackWidth/2,-i*UnitSize, 0),
+                    new Point3d(-RackWidth/2-tickLength, -i*UnitSize, 0)
                 };
                 var lines = new Line(points[0], points[1]);
                 lines.Layer = "RackLines";
@@ -204,8 +230,16 @@
             return ents;
         }
 
-        private DBObjectCollection Numbers(DBObjectCollection ents, double NumberOfUnits, double RackWidth)
-        {
+        /// <summary>
+        /// Places one constant unit number in each unit slot. Slots are UnitSize tall. The number
+        /// height, the 2 gap from the edge and the 3.2 drop below the upper tick are laid out for a
+        /// 4.4 unit and are multiplied by Scale.
+        /// </summary>
+        private DBObjectCollection Numbers(DBObjectCollection ents, double NumberOfUnits, double RackWidth, double UnitSize, double Scale)
+        {
+            double numberHeight = 2 * Scale;
+            double numberOffset = 3.2 * Scale;
+            double tickLength = 2 * Scale;
             // Numbers run from the top down: i = 0 shows NumberOfUnits and the last pass shows 1.
             for (int i = 0; i < (int)NumberOfUnits; i++)
             {
@@ -215,11 +249,12 @@
                 acAtt2.Tag = "Units";
                 acAtt2.Layer = "RackUnits";
                 acAtt2.TextString = (NumberOfUnits - i).ToString();
-                acAtt2.Height = 2;
-                // Right-aligned 2 left of the edge and 3.2 below each upper tick, so each number
-                // sits inside its unit slot. With 42 units, the label 42 sits at y = -3.2 and the
-                // label 1 at y = -183.6.
-                Point3d position2 = new Point3d(-RackWidth / 2 - 2, -i * 4.4 - 3.2, 0);
+                acAtt2.Height = numberHeight;
+                // Right-aligned one tick length left of the edge and 3.2*Scale below each upper
+                // tick, so each number sits inside its unit slot. With 42 units of 4.4, the label
+                // 42 sits at y = -3.2 and the label 1 at y = -183.6. With 42 units of 1.75, they
+                // sit at about -1.27 and -73.02, above the bottom edge at -73.5.
+                Point3d position2 = new Point3d(-RackWidth / 2 - tickLength, -i * UnitSize - numberOffset, 0);
                 acAtt2.HorizontalMode = TextHorizontalMode.TextRight;
                 acAtt2.AlignmentPoint = position2;
                 // As constant definitions, these numbers are fixed in the block and are not asked
